Several chat message classes repeat the same fields by hand. The system message and the notification message have identical field sets, channel chat and whisper both declare sender, text and option, and the party and occupation invites both declare the two nicknames. A field added to or corrected in one copy can easily be missed in its twin. Each shared group should be declared once. Every message type must keep its name, its public fields and their default values, and paired types must stay distinct from each other, so existing packet readers and consumers need no change.

The messages here are plain field holders, so the only thing that can go wrong with them is their shape. Three pairs of them have a shape that is written out twice. RP_SC_NOTIFY_MSG repeats everything RP_SC_SYSTEM_MSG has, and its own comment says so. RP_SC_CHANNEL_CHAT and RP_SC_WHISPER both list mSender, mMsg and mOpt. RP_SC_PARTY_INVITE and RP_SC_OCCUPATION_INVITE both end up with mNick and mInviteNick next to fields that really are their own.

The notice pair is the heaviest case. RP_SC_NOTIFY_MSG declares nine fields: mType, mArea, mCondition, the five scroll settings and mMsg with its empty-string default. The comment claiming equality with RP_SC_SYSTEM_MSG is only a promise, since nothing makes the compiler hold the two together. If someone adds a sixth scroll setting to one class, the other still compiles and the comment silently becomes false. That comment also hangs on mType, although it describes the whole class, so a reader looking at the class summary does not meet it.

I want each shared group to live in one abstract class derived from RP_BASE, with the concrete messages deriving from that. RP_SC_NOTICE_BASE takes the nine notice fields, RP_SC_CHAT_BASE takes the three chat fields, and RP_SC_INVITE_BASE takes the two nicknames. The names follow the existing RP_SC_ prefix and the BASE ending of RP_BASE, so they read as part of the same family.

The shorter route would be to let RP_SC_NOTIFY_MSG derive straight from RP_SC_SYSTEM_MSG, and RP_SC_WHISPER from RP_SC_CHANNEL_CHAT. I reject that because it changes what the types mean. Today a whisper is not a channel chat, so a test such as "msg is RP_SC_CHANNEL_CHAT" is false for it. With direct inheritance the test would turn true, and a private message could pass for a public one in any code that branches on type. Siblings under an abstract parent keep that answer false in both directions.

The opposite extreme, a single message class used under two RP_Enum tags, is also tempting for the notice pair, since the comment says ExChatClient already separates them by tag. It would break every place that names the type being dropped, though, and consumers probably cast to the specific class. Keeping both names as empty classes costs a few lines and leaves those casts alone.

I also do not fold the mMsg of the chat pair and the mMsg of the notice pair into one common parent. They look alike but start differently: the notice text is initialised to string.Empty, while the chat text has no initialiser and so starts as null. Merging them would have to change one of the two defaults, and a consumer that tells null from empty would see it. Two separate bases let each default stay where it belongs.

For the invites I move only the nicknames. Both classes also hold a server address, but one calls it mGameServerIP and mGameServerPort and the other mOccupationServerIP and mOccupationServerPort. The packet reader in TcpEodChatClient assigns rp.mGameServerIP and rp.mGameServerPort by name, so unifying those would mean renaming public fields for little gain. The party number, step, key and group, and the occupation team number and type, stay in their own classes because only one message uses each of them.

Source compatibility rests on how C# looks up members. An assignment such as rp.mArea = p.readInt() resolves an inherited public field exactly as it resolves a declared one, and the same goes for mCondition on whichever notice type is being filled. The field types do not change either. Making the parents abstract means nobody can create a bare notice or chat line that matches no real message, while the concrete classes keep their implicit public parameterless constructor.

Taking a fresh RP_SC_NOTIFY_MSG with only mType set to 2, the present class gives mType 2, mArea 0, mScrollRepeat 0, mMsg as an empty string and mErrCode 0. With the shared parent, its field initialiser runs during construction of the derived object, so the same instance reads 2, 0, 0, empty string and 0 again. A fresh RP_SC_WHISPER gives null for mSender, mMsg and mOpt before and after, because RP_SC_CHAT_BASE declares them without initialisers just as the class does now.

Reflection is the one place where a difference can be observed. A plain GetFields call on RP_SC_NOTIFY_MSG returns its nine fields plus mErrCode either way, because public inherited fields are included. A call restricted to declared members would return nine now and none afterwards, and DeclaringType would name the parent. Nothing in these classes suggests that anyone depends on that, since they carry no serialization attribute, but a quick search for reflection over message types is still worth doing.

Some comments have to move along with the fields. The header says each message class derives from RP_BASE, which remains true but no longer tells the whole story, so it should mention the intermediate abstract classes. The remark about identical fields goes away, since the shared parent now states it in code. The useful half, that ExChatClient queues the two notice types under different RP_Enum tags, belongs in the summary of RP_SC_NOTIFY_MSG, where it explains why an otherwise empty class exists.

A test should pin the parts that the compiler does not. It can create each of the six concrete messages and check the defaults, above all the empty mMsg on both notice types and the null mMsg on both chat types. It should also assert that a notification is not a RP_SC_SYSTEM_MSG, that a whisper is not a RP_SC_CHANNEL_CHAT, and that every one of them can still be held as RP_BASE with mErrCode at 0. The existing assignments in the packet reader then act as the compile-time check that no field name got lost.

@@ -1,7 +1,8 @@
 /*
  * Defines the message objects the chat client hands around after a packet arrives, as plain
- * classes with public fields and no behavior. Each message class derives from RP_BASE, whose
- * mErrCode ExChatClient checks before queuing many of them. RPReceveData pairs one message with
+ * classes with public fields and no behavior. Each message class derives from RP_BASE, directly or
+ * through an abstract class holding the fields that several messages share. ExChatClient checks the
+ * mErrCode of RP_BASE before queuing many of them. RPReceveData pairs one message with
  * the RP_Enum value naming its type. Messages that carry several entries, such as ServerState,
  * ChatServerInfo, ChatUserInfo, ChannelInfo or ChatUserState, hold them in LinkedList fields
  * created empty, so a fresh message has an empty list rather than null.
@@ -183,18 +184,23 @@
     #endregion
 
     #region 채팅
-    public class RP_SC_CHANNEL_CHAT : RP_BASE
+    /// <summary>
+    /// Fields shared by channel chat and whisper. The two stay separate types, so neither can be
+    /// taken for the other.
+    /// </summary>
+    public abstract class RP_SC_CHAT_BASE : RP_BASE
     {
         public string mSender;
         public string mMsg;
         public string mOpt;
     }
 
-    public class RP_SC_WHISPER : RP_BASE
-    {
-        public string mSender;
-        public string mMsg;
-        public string mOpt;
+    public class RP_SC_CHANNEL_CHAT : RP_SC_CHAT_BASE
+    {
+    }
+
+    public class RP_SC_WHISPER : RP_SC_CHAT_BASE
+    {
     }
 
     #endregion  
@@ -257,9 +263,18 @@
     #region 파티 초대
 
     /// <summary>
+    /// Nicknames shared by the party invite and the occupation invite.
+    /// </summary>
+    public abstract class RP_SC_INVITE_BASE : RP_BASE
+    {
+        public string mNick;
+        public string mInviteNick;
+    }
+
+    /// <summary>
     /// 파티 초대를 받았을때
     /// </summary>
-    public class RP_SC_PARTY_INVITE : RP_BASE
+    public class RP_SC_PARTY_INVITE : RP_SC_INVITE_BASE
     {
         public string mGameServerIP;
         public int mGameServerPort;
@@ -269,9 +284,6 @@
 
         public int mAuthKey;
 
-        public string mNick;
-        public string mInviteNick;
-
         public int mGroup;
     }
 
@@ -281,16 +293,13 @@
     /// <summary>
     /// 점령전 초대를 받았을때
     /// </summary>
-    public class RP_SC_OCCUPATION_INVITE : RP_BASE
+    public class RP_SC_OCCUPATION_INVITE : RP_SC_INVITE_BASE
     {
         public string mOccupationServerIP;
         public int mOccupationServerPort;
 
         public int mTeamNo;
         public int mType;
-
-        public string mNick;
-        public string mInviteNick;
     }
 
     #endregion
@@ -355,9 +364,10 @@
     }
 
     /// <summary>
-    /// 시스템 메시지
-    /// </summary>
-    public class RP_SC_SYSTEM_MSG : RP_BASE
+    /// Fields shared by RP_SC_SYSTEM_MSG and RP_SC_NOTIFY_MSG. mMsg starts as an empty string
+    /// rather than null.
+    /// </summary>
+    public abstract class RP_SC_NOTICE_BASE : RP_BASE
     {
         public int mType;
         public int mArea;
@@ -374,32 +384,24 @@
         public string mMsg = string.Empty;
     }
 
+    /// <summary>
+    /// 시스템 메시지
+    /// </summary>
+    public class RP_SC_SYSTEM_MSG : RP_SC_NOTICE_BASE
+    {
+    }
+
     #endregion
 
     #region 알림 메시지
 
     /// <summary>
     /// 알림 메시지
-    /// </summary>
-    public class RP_SC_NOTIFY_MSG : RP_BASE
-    {
-        /// <summary>
-        /// Has exactly the same fields as RP_SC_SYSTEM_MSG. ExChatClient keeps the two apart by
-        /// queuing them under different RP_Enum tags.
-        /// </summary>
-        public int mType;
-        public int mArea;
-        public int mCondition;
-
-        /* 전광판 */
-        public int mScrollDirect;
-        public int mScrollSpeed;
-        public int mScrollRepeat;
-        public int mScrollKeep;
-        public int mScrollTerm;
-        /* 전광판 */
-
-        public string mMsg = string.Empty;
+    /// Adds no fields of its own. ExChatClient keeps it apart from RP_SC_SYSTEM_MSG by queuing
+    /// the two under different RP_Enum tags.
+    /// </summary>
+    public class RP_SC_NOTIFY_MSG : RP_SC_NOTICE_BASE
+    {
     }
 
     #endregion
